Turning a StrapiSingle into a QuestEvent with sanitize only works when the attributes sit directly on the object. A single-entry response keeps its entry under data, and sanitize never looks there: it either fails with a null reference or quietly returns null although the quest is present.

sanitize should also build the quest event from the entry under data, whether that entry nests its values in attributes or carries them flat. Attributes found directly on the object must keep winning. If no usable entry exists in either place, the result should be null, not an exception.

Today sanitize asks the runtime type of single for a public field called attributes and calls GetValue on whatever comes back. Nothing checks that the field was found, and nothing in the method's lookup touches single.data. The file header says that sanitizeSingle takes the data member of the same StrapiSingle type, so one class is expected to carry a payload in a place that sanitize ignores.

There are two ways this goes wrong. If StrapiSingle declares no public attributes field, GetField returns null and attributes.GetValue(single) throws a NullReferenceException. If the field is declared but was left unset because the entry arrived under data, GetValue returns null, SerializeObject turns that into the text "null", and DeserializeObject hands back null. The second is worse, because the caller gets an empty result while the quest is sitting in the same object.

Take a single parsed from {"data":{"id":3,"attributes":{"title":"Old well"}}}. With the present lines, attributesString is never reached when the field is missing, and is "null" when the field exists but is empty. With the new lines, value becomes the inner object and attributesString is {"title":"Old well"}, which is exactly what the deserialization step wants to see.

The direct field stays the first choice. Anything that arrives with attributes already filled, such as an item taken out of a list of entries, follows the same path as before: GetValue yields a non-null object, the fallback is skipped, and the same serialize and deserialize calls run on the same value. Looking at data first would be tidier for wrapped responses, but it could change which payload wins when both are set, and I have no reason to take that risk.

The fallback has to cope with two shapes of entry. The usual one puts id beside a nested attributes object. The other is flat, with the fields directly in data. The rest of the program feeds the output of sanitizeSingle straight into Card.fromJSON, Deck.fromJSON and Player.fromJSON, so flat entries are probably what some endpoints send. So if the entry has no attributes member I use the entry itself. For {"data":{"id":3,"title":"Old well"}} that gives attributesString as {"id":3,"title":"Old well"}. Names that QuestEvent does not know are ignored by default, so an extra id is harmless.

I considered calling sanitizeSingle and deserializing its string, but it takes the raw response text, while sanitize receives an already parsed object. Serializing the single back to text only to parse it again would also give Newtonsoft another chance to reinterpret strings that look like dates. Converting data with JToken.FromObject avoids that extra text parse and works whether data is declared as a plain object holding a JObject or as a concrete class. It needs only the Linq namespace of the library that is already used here.

I also thought about replacing the reflection with a direct single.attributes access. That would be shorter, but it only compiles if StrapiSingle really declares the member, and the present code deliberately leaves that question to run time. Keeping GetField and tolerating a null result leaves that arrangement alone, so this fix does not depend on a matching change to StrapiSingle.

Null needs some care, because there are two kinds of it. A member typed as object holds a plain null, but an explicit null inside a JObject is a JValue whose Type is JTokenType.Null, and comparing that with null gives false. If I only tested for null, an attributes field typed as a token could block the fallback with an empty value. A small shared check covers both forms, and I use it for the direct field, for data and for the nested attributes.

When data itself is null, for example from {"data":null}, there is nothing to convert and the payload stays null. The same holds when data is an array or a bare value, since neither is one entry and picking the first element would be a guess. An entry that has an attributes member set to null also gives null, because it is a nested entry with no content and not a flat one. All of these then go through the existing round trip as "null" and come back as a null QuestEvent, assuming QuestEvent is a class, which it probably is. A missing field with no data therefore stops throwing and matches what an empty field already gives.

The signature stays as it is, including the type argument, which has no influence on the result. Making it choose the return type would be a different change and would affect callers. The comment above the lookup says StrapiSingle must declare the field for the call to work, and the header describes the field as the only source. Both become false, so they have to be rewritten along with the logic, and the method deserves a summary that states the order of lookup.

A test should pin down the precedence as well as the new cases: attributes filled directly alongside a different data entry must yield the direct one. Then it should cover a nested entry, a flat entry, a null data and a null nested attributes, checking the resulting quest members for the first three shapes that carry values and a null result for the others. An array under data is worth one more case, because without the JObject check it would reach the deserializer and throw there.

@@ -2,11 +2,14 @@
  * Unwraps wrapped JSON API responses. sanitizePlural and sanitizeSingle parse a response into a
  * StrapiPlural or StrapiSingle, take its data member and re-serialize only that with
  * Newtonsoft.Json. Callers can then deserialize the inner payload into their own type. sanitize
- * reads the public attributes field of a StrapiSingle by reflection and turns it into a QuestEvent
- * through a serialize-then-deserialize round trip. The class holds no state, so one instance can
+ * takes the attributes of a StrapiSingle, either from its public attributes field or from the entry
+ * under data, and turns them into a QuestEvent through a serialize-then-deserialize round trip. An
+ * entry under data may also be flat, with no attributes member; then the whole entry is used.
+ * The class holds no state, so one instance can
  * serve many calls.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,13 @@
         return dataString;
     }
 
+    /// <summary>
+    /// Build a QuestEvent from a parsed single. Attributes set directly on the single are used
+    /// first; otherwise the entry under data is used, nested or flat.
+    /// </summary>
+    /// <param name="single"></param>
+    /// <param name="type">Has no influence on the result</param>
+    /// <returns>The quest event, or null when the single carries no usable entry</returns>
     public QuestEvent sanitize<T>(StrapiSingle single, T type)
     {
         Debug.Log("single " + single.toJSON());
@@ -64,19 +74,59 @@
                 Console.WriteLine("The field {0} has a SpecialName attribute.", propertyInfos[i].Name);
             }
         }
-        // GetField finds only a public field named exactly attributes, so StrapiSingle must
-        // declare one for GetValue below to work.
+        // GetField finds only a public field named exactly attributes and returns null when there
+        // is none.
         FieldInfo attributes = single.GetType().GetField("attributes");
         Debug.Log("attributes variable " + attributes);
-        var value = attributes.GetValue(single);
+        object value = attributes != null ? attributes.GetValue(single) : null;
+        if (isJsonNull(value))
+        {
+            // A wrapped response keeps its entry under data, not on the single itself.
+            value = payloadFromData(single.data);
+        }
         Debug.Log("attributes value " + value);
         String attributesString = JsonConvert.SerializeObject(value);
         Debug.Log("attributesString " + attributesString);
-        // The JSON round trip converts whatever object attributes holds into a QuestEvent by
-        // matching JSON member names; unmatched names are ignored by default.
+        // The JSON round trip converts whatever payload was found into a QuestEvent by matching
+        // JSON member names; unmatched names, such as the id of a flat entry, are ignored by
+        // default. A missing payload is the text "null" here and comes back as null.
         QuestEvent singleType = JsonConvert.DeserializeObject<QuestEvent>(attributesString);
         Debug.Log("singleType deserialized " + singleType);
         return singleType;
+    }
+
+    /// <summary>
+    /// Finds the values of one entry in the data member of a response. Returns the nested
+    /// attributes if the entry has that member, the entry itself if it is flat, and null when
+    /// data does not hold a single entry.
+    /// </summary>
+    static object payloadFromData(object data)
+    {
+        if (isJsonNull(data))
+        {
+            return null;
+        }
+        // An array or a bare value is not one entry.
+        JObject entry = JToken.FromObject(data) as JObject;
+        if (entry == null)
+        {
+            return null;
+        }
+        JToken nested;
+        if (!entry.TryGetValue("attributes", out nested))
+        {
+            return entry;
+        }
+        return isJsonNull(nested) ? null : nested;
+    }
+
+    /// <summary>
+    /// True for a plain null and for a token that stands for an explicit JSON null.
+    /// </summary>
+    static bool isJsonNull(object value)
+    {
+        JToken token = value as JToken;
+        return value == null || (token != null && token.Type == JTokenType.Null);
     }
 
     /// <summary>
